The camera area component lets a scene author set an area, an allowed overshoot and a collider thickness, but the last two do nothing here: no collider is ever produced, so physics objects can leave the area freely. Authors should be able to opt in, per component, to solid walls around the area, set back by the overshoot and closed at the corners, with adjustable depth. The walls should exist only while the component is enabled and be visible in the scene view beforehand. Settings without a positive size should give no walls. Existing scenes must behave as they do now.

The component already carries the settings for a physical boundary. There is a rectangle for the area, m_fFallOutBuffer documented as the part that may go past it, and m_fColliderThickness documented as the thickness of a collision box. Yet nothing here turns the last two into anything: the gizmo code draws four lines around the rectangle, and Start has nothing in it. An author who tunes the thickness in the inspector sees no effect, in the scene view or in play.

So the gap is a missing step between configuration and physics. I want the component itself to produce the boundary, because it owns every number involved. The alternative would be for authors to place four boxes by hand in each scene and keep them aligned with the rectangle whenever it changes, which is exactly the duplication these fields seem meant to avoid.

The first constraint is compatibility. Both existing numbers default to 5, so scenes in use probably hold non-zero values that nobody has ever seen act. If walls simply appeared from those values, characters could suddenly collide with things that were never there. I therefore put the behaviour behind m_bBuildColliders, which defaults to false. A component saved before this field existed keeps that default, so it builds nothing and draws only its green outline.

The geometry belongs in one place, GetWallBounds, used both by the runtime and by the gizmo. If each computed its own boxes, the preview could drift from the real colliders, and a wrong preview is worse than none. The method returns an array of Bounds, which carries precisely the centre and size that BoxCollider and Gizmos.DrawWireCube need. When there is nothing to build it returns an empty array, so the drawing loop needs no separate check.

Take an area of Rect(0,0,20,10) with buffer and thickness at 5 and depth at 20. Today that yields four lines and no collider. With the option on, the offset from the edge to a wall's centre is 5 plus 2.5, or 7.5. The left wall is centred at (-7.5, 5, 0) with size (5, 30, 20), so it spans x from -10 to -5 and its inner face is 5 units outside the area. The top wall is centred at (10, 17.5, 0) with size (40, 5, 20).

Those lengths are deliberate. If each wall were only as long as the area's side, there would be gaps at the corners as soon as the buffer is positive. Growing both lengths by twice the buffer plus thickness makes every wall run to the outer edge: the left wall covers y from -10 to 20, and the bottom wall covers x from -10 to 30. They overlap in the corners, which is harmless for static boxes and closes the ring without special cases.

Some settings cannot describe a wall. A rectangle with zero or negative width or height, or a thickness or depth that is not positive, returns the empty array. With Rect(0,0,0,10), for example, nothing is built or drawn even with the option ticked, while the ordinary outline code still runs. A negative buffer is treated as 0 rather than refused, since an allowed overshoot below nothing has no sensible meaning, and pulling the walls inside the area would contradict the field's purpose.

The rectangle is in world coordinates, and that decides where the colliders live. Parenting them to this object would make its position, rotation and scale distort them. Instead I create one unparented GameObject at the origin and give it four BoxCollider components whose centres and sizes are the world values directly. It takes this object's layer, so the project's collision matrix keeps working as the way to choose what the walls stop.

An unparented object needs explicit ownership, because it does not disappear together with this one. I build in OnEnable and destroy in OnDisable, and since Unity also disables an enabled component before destroying it, that pair covers removal as well. This replaces the empty Start: building there would run only once and would need further methods to hide, show and clean up. It also means that changed settings take effect when the component is switched off and on again during play.

That choice has a limit I accept. If code adds the component to an active object, OnEnable runs before the caller can set any fields, so the walls appear only after a later toggle. The component is meant to be placed in each scene with its values authored there, so this should rarely matter. Likewise the gizmo follows inspector changes immediately during play, while colliders already built keep their old size until re-enabled; the comment on the option says so.

I use BoxCollider, thus the 3D physics engine, and add a depth setting because a 3D wall needs an extent along z; 20 gives z from -10 to 10. It still has to be checked that the characters move through 3D physics, since 2D bodies would ignore these boxes. The walls also do not stop anything moved by writing its transform, which probably includes the camera. HeroCamera takes a ViewLimit2 and reads its height and follow-up through the getters, and neither the class name nor those methods change.

A play-mode test should pin the default first: with the option off, enabling the component creates no collider. With the example area it should find four boxes with the centres and sizes above, on the component's layer, and unaffected by moving or scaling the owner. Disabling should leave none after the frame ends, because Destroy is deferred, and enabling again should give four, not eight. A zero-width area and a zero thickness should each give none, and a buffer of -3 should match a buffer of 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 新视角摄像机表现组件.
 /// 放在每个场景里
+/// 勾选 m_bBuildColliders 后, 启用期间会在范围外围生成四面碰撞墙
 /// </summary>
 [AddComponentMenu("MELBEVIA/Camera/AreaLimit/ViewLimit")]
 public class ViewLimit2 : MonoBehaviour
@@ -31,11 +32,13 @@
 	
 	/// <summary>
 	/// The m_rect area.---------摄像机调整的范围
+	/// 世界坐标XY平面; 宽和高都大于0才会生成碰撞墙
 	/// </summary>
 	public Rect m_rectArea;
 	
 	/// <summary>
 	/// The m_f fall out buffer.------允许超出范围部分
+	/// 碰撞墙的内侧与范围边缘相隔这个距离, 负数按0处理
 	/// </summary>
 	public float m_fFallOutBuffer = 5; //允许超出范围的位置
 	
@@ -43,10 +46,27 @@
 	/// The m_f collider thickness.----碰撞盒的厚度
 	/// </summary>
 	public float m_fColliderThickness = 5;
+
 	/// <summary>
-	/// The outline colour is private, so the gizmo is always green.
+	/// The m_f collider depth.----碰撞盒沿Z轴的长度, 以z=0为中心
+	/// </summary>
+	public float m_fColliderDepth = 20;
+
+	/// <summary>
+	/// The m_b build colliders.----是否生成碰撞墙, 运行中修改设置后需重新启用组件才生效
+	/// </summary>
+	public bool m_bBuildColliders = false;
+
+	/// <summary>
+	/// The gizmo colours are private: the area is always green, the walls are always yellow.
 	/// </summary>
 	private Color m_clrSceneViewDisplayColor = Color.green;
+	private Color m_clrSceneViewWallColor = Color.yellow;
+
+	/// <summary>
+	/// The object that carries the wall colliders, null while there are none.
+	/// </summary>
+	private GameObject m_objWalls;
 
 	/// <summary>
 	/// Gets the camera distance.
@@ -86,6 +106,33 @@
 		return m_tfCameraFocus;
 	}
 
+	/// <summary>
+	/// Gets the walls around the area in world space: left, right, bottom, top.
+	/// </summary>
+	/// <returns>The four walls, or an empty array if there is nothing to build.</returns>
+	private Bounds[] GetWallBounds ()//计算碰撞墙的位置和大小
+	{
+		if (!m_bBuildColliders || m_rectArea.width <= 0 || m_rectArea.height <= 0
+			|| m_fColliderThickness <= 0 || m_fColliderDepth <= 0) {
+			return new Bounds[0];
+		}
+
+		float fBuffer = Mathf.Max (0f, m_fFallOutBuffer);
+		float fOffset = fBuffer + m_fColliderThickness * 0.5f;
+		// Every wall runs to the outer edge, so the corners are closed.
+		float fGrow = (fBuffer + m_fColliderThickness) * 2;
+		Vector2 vecCenter = m_rectArea.center;
+		Vector3 vecSide = new Vector3 (m_fColliderThickness, m_rectArea.height + fGrow, m_fColliderDepth);
+		Vector3 vecFlat = new Vector3 (m_rectArea.width + fGrow, m_fColliderThickness, m_fColliderDepth);
+
+		return new Bounds[] {
+			new Bounds (new Vector3 (m_rectArea.xMin - fOffset, vecCenter.y, 0), vecSide),
+			new Bounds (new Vector3 (m_rectArea.xMax + fOffset, vecCenter.y, 0), vecSide),
+			new Bounds (new Vector3 (vecCenter.x, m_rectArea.yMin - fOffset, 0), vecFlat),
+			new Bounds (new Vector3 (vecCenter.x, m_rectArea.yMax + fOffset, 0), vecFlat)
+		};
+	}
+
 
 	/// <summary>
 	/// Raises the draw gizmos event.
@@ -105,10 +152,36 @@
 		Gizmos.DrawLine (vecRightBottom, vecRightTop);
 		Gizmos.DrawLine (vecRightTop, vecLeftTop);
 		Gizmos.DrawLine (vecLeftTop, vecLeftBottom);
+
+		Gizmos.color = m_clrSceneViewWallColor; //碰撞墙的预览
+		foreach (Bounds bndWall in GetWallBounds ()) {
+			Gizmos.DrawWireCube (bndWall.center, bndWall.size);
+		}
 	}
 
-	private void Start ()//视角控制的初始化设置设计
+	private void OnDisable ()//碰撞墙随组件一起移除
 	{
+		if (m_objWalls != null) {
+			Destroy (m_objWalls);
+			m_objWalls = null;
+		}
+	}
+
+	private void OnEnable ()//按当前设置生成碰撞墙
+	{
+		Bounds[] arrWalls = GetWallBounds ();
+		if (arrWalls.Length == 0) {
+			return;
+		}
+
+		// The walls are in world space, so their object is not parented to this one.
+		m_objWalls = new GameObject ("ViewLimitWalls");
+		m_objWalls.layer = gameObject.layer;
+		foreach (Bounds bndWall in arrWalls) {
+			BoxCollider colWall = m_objWalls.AddComponent<BoxCollider> ();
+			colWall.center = bndWall.center;
+			colWall.size = bndWall.size;
+		}
 
 
 
